A send to provider is supposed to hold what happens when its menu entry is clicked and with what data, but it only stores the menu item and the data. A click handler gets the menu item as sender and has no way from there to the provider or its Data.

Let code listen for the click on the provider itself and receive the provider. A provider collection should offer the same for all its members, following additions, replacements, removals and clearing. A provider without a menu must stay usable, and existing menu click handlers must keep working.

The class summary says that a provider holds what should happen when its entry is clicked and with what data. The second half is there, since there is a Data property. The first half is not: next to the data there is only the menu item, and nothing connects the two when the user clicks. The field comment even says that Data is carried along for the click handler, yet the class gives that handler no route to it.

Take an entry whose menu item is "Mail" and whose Data is the string "report.txt". Today I subscribe to the Click event of the menu item, and when the user clicks, sender is the ToolStripMenuItem. It knows nothing about the provider, so "report.txt" is out of reach unless I captured the provider in a closure, stored it a second time on the menu item, or searched for it. Each of those repeats an association the provider already holds.

With the new event on the provider, the same click calls my handler with the provider as sender. I cast sender to ElredorSendToProvider, read Data and get "report.txt". Data is read at that moment, so if somebody sets it to "summary.txt" between creating the entry and the click, the handler sees "summary.txt", which is what a settable property suggests.

I call the event SendToClick and give it the plain EventHandler type. A dedicated argument class carrying the provider is the obvious alternative, but the provider already exposes both the menu and the data, so such a class would only wrap one reference. Passing the source as sender is the normal Windows Forms convention, and the original event arguments go through untouched.

Another option is to have the provider put itself in the Tag of the menu item. I reject that because Tag belongs to whoever builds the item, and overwriting it could quietly break code that already uses it. An event on the provider takes no slot away from anyone, and handlers attached directly to the menu item go on receiving the menu item as sender.

The next question is when the provider should attach to the menu. Doing it in the constructor is shorter, but then every provider hooks its menu item even if nobody listens, and several providers built around one menu item would all stay attached to it. So I write the event accessors by hand: the first listener attaches the provider to the menu, and when the last one leaves the provider detaches again. A provider nobody listens to leaves its menu item exactly as it found it.

The constructor accepts a null menu without complaint, and that has to stay so. Both accessors therefore check the menu before touching its Click event. Listening on such a provider succeeds and simply never yields a call, which I state in the constructor's parameter comment. The check matters more than it first appears, because the collection is going to subscribe to every provider placed in it, and an unchecked access would turn a harmless Add into an exception.

A provider that contributes several entries would still have to wire up each one, so the collection gets a SendToClick event too. It passes on the event of whichever member was clicked and keeps that provider as sender instead of substituting the collection. That way one handler method serves both levels: it casts sender to the same type wherever it was attached. This departs slightly from the habit of naming the raising object, so the comment on the event says it outright.

For keeping the subscriptions right I use the hooks of CollectionBase rather than code in the public methods. The list can be changed through several methods, through the indexer setter and through the inherited Clear and RemoveAt, and a subscription written into Add alone would miss most of them. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear cover all these paths in one place. OnClear runs while the members are still in the inner list, which is why detaching happens there and not after the clearing.

The same provider can be in the list twice, and a naive subscription on each insert would report one click twice. Attach therefore takes the handler off before putting it on, which leaves exactly one however often the provider is added. Detach does the opposite check: it only unsubscribes once the inner list no longer contains the provider. With provider A added twice, one click gives one call; after one of the two is removed a click still gives one call; after the second removal it gives none.

Replacement follows from the same two helpers. If index 0 holds A and I assign B, A is no longer in the list and is detached, and B is attached. If I assign A over itself, the list still contains it, so Detach leaves it alone and Attach renews the single subscription. Two different providers that share one menu item each raise their own event, which seems right to me since each has its own Data.

There are two side effects I accept. A menu item now holds a reference to the provider, and through it to the collection, for as long as the provider is a member; removing it or clearing the collection releases that. Also, the insert hook casts to ElredorSendToProvider, so an object of another type pushed in through the untyped list interface is refused on insertion, while today it would fail only later, when code such as the indexer or Contains casts it on reading. For a strongly typed collection that is no loss.

Existing callers need no adjustment. The explorer's send to service creates a provider from a ToolStripMenuItem and takes an ElredorSendToProvider to add, and the constructor signature and the type both stay as they are. Everything else is additive, and whoever wires menu clicks directly can move over whenever it suits. Whether some implementation of that service ought to listen to the new event itself is a separate matter that still has to be checked.

Tests can drive this with PerformClick on the menu item, without showing a form. They should pin down that sender is the provider and that its Data is the current value, that a handler stops being called once it is taken off, and that a provider built with null can be listened to and added. For the collection they should cover a click after Add, Insert and assignment by index, silence after removal and Clear, and the double entry. One more case is worth having: a provider removed from the collection still raises its own event for listeners attached to it directly.

@@ -8,19 +8,26 @@
 	/// <summary>
 	/// Represents a send to provider on the client, An instance of the ElredorSendToProvider class holds informaton
     /// for the providet to the send to menu in an explorer, what should happen wehen clicking on it and with what data.
+    /// Handle SendToClick to react to the click, the provider and with it the Data is passed as the sender.
 	/// </summary>
 	public class ElredorSendToProvider
 	{
         private ToolStripMenuItem sendToMenu;
         /// <summary>
-        /// Data is not used by this class; it is carried along for the click handler.
+        /// Data is not used by this class; it is carried along for the click handler, which reads it
+        /// from the provider it gets as sender.
         /// </summary>
         private object data;
+        /// <summary>
+        /// The listeners of SendToClick. The menu is only hooked while there are any.
+        /// </summary>
+        private EventHandler sendToClick;
 		
 		/// <summary>
 		/// Initializes a new instance of the ElredorSendToProvider class.
 		/// </summary>
-        /// <param name="sendToMenu">The send to menu being added by the provider.</param>
+        /// <param name="sendToMenu">The send to menu being added by the provider. If it is null,
+        /// SendToClick is never raised.</param>
         public ElredorSendToProvider(ToolStripMenuItem sendToMenu)
 		{
             this.sendToMenu = sendToMenu;
@@ -32,6 +39,26 @@
         public ToolStripMenuItem SendToMenu
         {
             get { return sendToMenu; }
+        }
+
+        /// <summary>
+        /// Occurs when the send to menu is clicked. The sender is this ElredorSendToProvider,
+        /// not the menu item.
+        /// </summary>
+        public event EventHandler SendToClick
+        {
+            add
+            {
+                if (sendToClick == null && value != null && sendToMenu != null)
+                    sendToMenu.Click += SendToMenu_Click;
+                sendToClick += value;
+            }
+            remove
+            {
+                sendToClick -= value;
+                if (sendToClick == null && sendToMenu != null)
+                    sendToMenu.Click -= SendToMenu_Click;
+            }
         }
 	
         /// <summary>
@@ -42,6 +69,15 @@
             get { return data; }
             set { data = value; }
 		}
+
+        /// <summary>
+        /// Passes a click on the menu on to the listeners, with this provider as the sender.
+        /// </summary>
+        private void SendToMenu_Click(object sender, EventArgs e)
+        {
+            if (sendToClick != null)
+                sendToClick(this, e);
+        }
 	}
 
 	/// <summary>
@@ -50,6 +86,12 @@
 	/// </summary>
 	public class ElredorSendToProviderCollection : System.Collections.CollectionBase 
 	{
+		/// <summary>
+		/// Occurs when the menu of any send to provider in this collection is clicked.
+		/// The sender is the clicked ElredorSendToProvider, not the collection.
+		/// </summary>
+        public event EventHandler SendToClick;
+
 		/// <summary>
 		/// Adds the specified ElredorSendToProvider to the collection.
 		/// </summary>
@@ -149,5 +191,51 @@
             get { return (ElredorSendToProvider)List[index]; }
             set { List[index] = value; }
 		}
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Attach((ElredorSendToProvider)value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Detach((ElredorSendToProvider)value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Detach((ElredorSendToProvider)oldValue);
+            Attach((ElredorSendToProvider)newValue);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // The providers are still in the list here.
+            foreach (ElredorSendToProvider provider in InnerList)
+                provider.SendToClick -= Provider_SendToClick;
+        }
+
+        private void Attach(ElredorSendToProvider provider)
+        {
+            // A provider that is in the list more than once must still report a click only once.
+            provider.SendToClick -= Provider_SendToClick;
+            provider.SendToClick += Provider_SendToClick;
+        }
+
+        private void Detach(ElredorSendToProvider provider)
+        {
+            if (!InnerList.Contains(provider))
+                provider.SendToClick -= Provider_SendToClick;
+        }
+
+        private void Provider_SendToClick(object sender, EventArgs e)
+        {
+            if (SendToClick != null)
+                SendToClick(sender, e);
+        }
 	}
 }
